The lap counter badge only makes room for laps of up to two digits. Any lap of 10 or more gets the same width, so from lap 100 the numbers push towards the right edge of the badge. The total is not considered at all: a total of 100 or more has to squeeze into the room meant for a slash and two digits, so it shrinks. Long sessions should show both numbers at their normal size with the usual spacing. Badges for laps and totals below 100 must look exactly as they do now.

Set chooses the badge width with one comparison: a current lap below 10 gives 131, anything else gives 141. The comment above it explains the 10 units as room for the second digit, and then says outright that every lap of 10 or more uses 141. So the rule knows about the first extra digit and stops there. The total is not part of the decision, although it is drawn in the same badge.

The current-lap label is trimmed to its text, so it keeps growing as digits are added, and the header says the two number labels are chained to the right of the caption. A third digit therefore moves the total label further right by about one more digit, while the badge stays at 141. The space to the right of the total, which the step from 131 to 141 is there to preserve, gets used up. The total has a different problem. Its label is created 27 wide and nothing in Set resizes it, while auto-sizing is on with a maximum of Size14. A text such as "/150" has four characters in the room intended for three, so it most likely renders smaller than "/50" does.

I want to extend the rule that is already there. Each digit of the current lap after the first adds 10, which is the step the present code already uses. For the total, 27 units for a slash and two digits comes to 9 per character, and the label uses a mono font, judging by the name DriveMonoExtraBold, so 9 for each digit beyond the second is a consistent step. That extra goes onto both the total label and the badge; widening only the label would just push its right side closer to the edge.

The other route is to measure: trim the total label as the current-lap label is trimmed, then derive the badge width from where the labels end. I am not taking it, because the badge would then depend on the real glyph widths and could drift from 131 and 141 for the laps that look right today. It would also need positions that are only settled when the children are laid out, after Set has already assigned the width. Counting digits keeps the result predictable.

Some values make this concrete. Lap 9 of 12 gives a badge of 131 and a total label of 27, before and after. Lap 12 of 50 gives 141 and 27, also unchanged. Lap 100 of 150 gives 141 and 27 today; with the new rule the lap adds 20 and the total adds 9, so the badge is 160 and the label 36. Lap 9 of 150 is 131 and 27 today and becomes 140 and 36, which shows that the total matters even while the lap still has one digit.

The digit count divides by 10 while the number is at least 10, so zero and negative values count as one digit. That matches the present comparison, which gives 131 for everything below 10. Counting characters of the text would treat a minus sign as a digit and change that result. For the total, the extra is clamped at zero, because a one-digit total must keep the 27 it has now and not become narrower. The label size is assigned on every call, so a view that goes from a total of 150 back to 20 returns to 27.

The starting size and the total label's size are set in Initialize with literal numbers, and Set now needs the same figures, so I want them named once and shared. They stay integers, like the values assigned to Width today. Three comments would become wrong and need rewording: the header's remark about when the badge widens, the one saying the total label keeps a fixed size, and the one in Set saying any lap of 10 or more uses 141. The relayout request at the end of Set stays, and it now also covers the resized total label.

TrainingTimeView creates the badge and calls Set with the current lap and the total, and that call keeps its signature. What it can notice is a badge wider than 141 once either number is long enough, so it is worth checking that its surroundings leave room for that. A test should pin the badge width at laps 9, 10, 99 and 100 with a short total, then totals of 99 and 100 with a one-digit lap, and finally a long total followed by a short one on the same view.

@@ -1,7 +1,7 @@
 /*
  * A compact blue badge that shows a lap counter: an icon, a localized caption, the current lap
  * number and "/total". Initialize builds the children once with fixed sizes. Set fills in the
- * numbers, widens the badge for laps of two or more digits and asks for a relayout. LayoutChildren
+ * numbers, fits the badge to the digit counts of both numbers and asks for a relayout. LayoutChildren
  * places the icon and caption at fixed offsets and then chains the two number labels to the right
  * of the caption. Set writes to labels that Initialize creates, so it must run after Initialize.
  */
@@ -15,6 +15,17 @@
     {
         private const string iconMultilap = "Images/Icons/icon-multilap";
 
+        // Badge width for a one-digit lap and a total of at most two digits.
+        private const int badgeBaseWidth = 131;
+        // Extra badge width for each digit of the current lap after the first.
+        private const int currentLapDigitWidth = 10;
+
+        // At its base width the total label holds "/" and two digits, which is 9 per character.
+        private const int totalLapsBaseWidth = 27;
+        private const int totalLapsBaseDigits = 2;
+        private const int totalLapsDigitWidth = 9;
+        private const int totalLapsHeight = 15;
+
         private UIImage multilapIcon;
         private UILabel lapsLabel;
         private UILabel currentLapLabel;
@@ -24,7 +35,7 @@
         {
             base.Initialize();
 
-            Size = new Vector2(131, 33);
+            Size = new Vector2(badgeBaseWidth, 33);
             // Only the last component is non-zero, so only one corner is rounded, with radius 16.
             CornerRadius = new Vector4(0, 0, 0, 16);
             BackgroundColor = Colors.Blue;
@@ -51,9 +62,9 @@
             totalLapsLabel.EnableAutoSizing = true;
             totalLapsLabel.FontSizeMax = Fonts.Size14;
             totalLapsLabel.name = "totalLapsLabel";
-            // The total label keeps this fixed size, while the current-lap label is sized by
-            // TrimSize in Set.
-            totalLapsLabel.Size = new Vector2(27, 15);
+            // Set widens the total label from this size for longer totals, while the current-lap
+            // label is sized by TrimSize there.
+            totalLapsLabel.Size = new Vector2(totalLapsBaseWidth, totalLapsHeight);
             totalLapsLabel.Alignment = TextAnchor.MiddleLeft;
         }
 
@@ -66,11 +77,30 @@
             // off its Right edge.
             currentLapLabel.TrimSize();
 
-            // Lap 9 gives a width of 131 and lap 12 gives 141, which leaves 10 more units for the
-            // second digit. Any lap of 10 or more uses 141.
-            Width = currentLap < 10 ? 131 : 141;
+            // Totals of one or two digits keep the base width. Longer ones widen the label, so the
+            // text does not have to shrink.
+            int extraTotalDigits = Mathf.Max(0, CountDigits(totalLaps) - totalLapsBaseDigits);
+            int extraTotalWidth = extraTotalDigits * totalLapsDigitWidth;
+            totalLapsLabel.Size = new Vector2(totalLapsBaseWidth + extraTotalWidth, totalLapsHeight);
+
+            // With a short total, lap 9 gives a width of 131, lap 12 gives 141 and lap 100 gives 151.
+            int extraCurrentWidth = (CountDigits(currentLap) - 1) * currentLapDigitWidth;
+            Width = badgeBaseWidth + extraCurrentWidth + extraTotalWidth;
 
             NeedsLayoutChildren = true;
+        }
+
+        // Anything below 10, including zero and negative numbers, counts as one digit.
+        private static int CountDigits(int number)
+        {
+            int digits = 1;
+            while (number >= 10)
+            {
+                number /= 10;
+                digits++;
+            }
+
+            return digits;
         }
 
         protected override void LayoutChildren()
